The USB device lookup repeats the same WMI pattern twice. Each method creates a query service, runs a query, walks the returned management objects and reads one string property from each. In `GetUSBDeviceIDs` the parsing of the `Dependent` reference is also buried inside that loop. This makes the two methods harder to read and easy to let drift apart. The file should keep one way of reading a string property out of a WMI query, and the device-ID extraction should be readable on its own. The returned devices, their order and their failure behaviour must stay exactly as they are.

Right now `GetUsbDevices` and `GetUSBDeviceIDs` each build a `ManagementObjectQueryService`, call `Query`, loop over the `ManagementObject` results and cast one property to `string`. One reads `Description` and wraps it in a `DeviceProperty`. The other reads `Dependent` and cuts off everything up to the first `DeviceID=`. Apart from the query text and the property name, the code is identical. Inside `GetUsbDevices` it also sits in a nested loop that creates a fresh service for every ID, so the real work, one lookup per ID, is hard to see.

I want one private helper that takes a query string and a property name and yields that property, cast to `string`, for each returned object. Both public methods can then say what they mean. `GetUSBDeviceIDs` becomes a query for `Dependent` values mapped through an extraction step and collected with `ToList`. `GetUsbDevices` becomes, for each ID, a query for `Description` values projected into `DeviceProperty` objects and appended with `AddRange`. `System.Linq` is already imported, so `Select` and `ToList` need no new using.

The split on `DeviceID=` moves into its own small private method, and its comment goes with it. The comment stays true. The method still splits with a limit of 2, so everything after the first marker is kept as is. A value without the marker still gives a one-element array, and index 1 still throws. I keep the existing comment about the unquoted ID next to the `PNPDeviceID` query, because that behaviour does not change.

I considered creating the service once in `GetUsbDevices` and passing it to the per-ID lookups. That changes how many service instances exist. It is a sharing concern rather than a simplification, and the duplication would still be there. Writing the helper as an iterator with `yield return` keeps the service construction inside the helper. Both callers enumerate it straight away: `ToList` in one, `AddRange` in the other. So the query runs at the same point in each method as before, once per call for the IDs and once per ID for the descriptions.

Ordering is preserved. `AddRange` appends descriptions in the order the query yields them, and the outer loop still walks IDs in list order, which is the same sequence as the nested `Add` calls. The cast stays a direct `(string)` cast, so a non-string property value fails the same way. A null `Description` still becomes a `DeviceProperty` with a null `name`. Neither public signature changes. `GetUSBDeviceIDs` still returns an `IList<string>` backed by a `List<string>`.

Take a `Dependent` of the form `\\PC\root\cimv2:Win32_PnPEntity.DeviceID="USB\\VID_1234&PID_5678\\1"`. Today the split yields `"USB\\VID_1234&PID_5678\\1"`, quotes included. That value goes unchanged into `where PNPDeviceID = ...`, and each matching entity adds one entry named by its `Description`. After the refactor, the extraction method returns the same quoted string. The same query text is built, and the same `DeviceProperty` list comes back. A `Dependent` missing `DeviceID=` throws `IndexOutOfRangeException` both before and after, now from inside `ExtractDeviceID` during the `ToList` call.

One subtle point is laziness. If a caller held on to the helper's enumerable and enumerated it twice, the query would run twice. The helper is private and both call sites materialise it immediately, so this never happens. No other file appears to reference these methods, and the public names stay the same in any case.

A test over a fake or recorded set of WMI results should pin down three things. The ID list must equal the substrings after the first `DeviceID=`, in order. Devices must come back in ID order, then in query order within each ID. A `Dependent` value without the marker must still throw.

@@ -25,18 +25,13 @@
 
             foreach (string usbDeviceID in usbDeviceIDs)
             {
-                ManagementObjectQueryService managementObjectQueryService = new ManagementObjectQueryService();
                 // The ID is inserted without added quotes, so any quoting it carries is what
                 // delimits the value.
-                IEnumerable<ManagementObject> managementObjects = managementObjectQueryService.Query($"Select * from Win32_PnPEntity where PNPDeviceID = {usbDeviceID}");
-
-                foreach (ManagementObject managementObject in managementObjects)
+                IEnumerable<string> descriptions = QueryStringProperty($"Select * from Win32_PnPEntity where PNPDeviceID = {usbDeviceID}", "Description");
+                usbDevices.AddRange(descriptions.Select(description => new DeviceProperty()
                 {
-                    usbDevices.Add(new DeviceProperty()
-                    {
-                        name = (string)managementObject.GetPropertyValue("Description"),
-                    });
-                }
+                    name = description,
+                }));
             }
             LoggingService.Instance.DebugJSON(usbDevices, "Retrieved USB Devices");
             return usbDevices;
@@ -49,19 +44,35 @@
 
         public static IList<string> GetUSBDeviceIDs()
         {
+            return QueryStringProperty("Select * from Win32_USBControllerDevice", "Dependent")
+                .Select(ExtractDeviceID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs a WMI query and reads one string property from each returned object.
+        /// </summary>
+        /// <returns>The property values in the order the query returns the objects.</returns>
+
+        private static IEnumerable<string> QueryStringProperty(string query, string propertyName)
+        {
             ManagementObjectQueryService managementObjectQueryService = new ManagementObjectQueryService();
-            List<string> usbDeviceIDs = new List<string>();
-            IEnumerable<ManagementObject> managementObjects = managementObjectQueryService.Query("Select * from Win32_USBControllerDevice");
+            foreach (ManagementObject managementObject in managementObjectQueryService.Query(query))
+            {
+                yield return (string)managementObject.GetPropertyValue(propertyName);
+            }
+        }
 
-            foreach (ManagementObject managementObject in managementObjects)
-            {
-                string id = (string)managementObject.GetPropertyValue("Dependent");
-                // Keeps everything after the first "DeviceID=" as is; a Dependent value without it
-                // makes index 1 throw.
-                id = id.Split(new string[] { "DeviceID=" }, 2, StringSplitOptions.None)[1];
-                usbDeviceIDs.Add(id);
-            }
-            return usbDeviceIDs;
+        /// <summary>
+        /// Takes the device ID out of a Win32_USBControllerDevice Dependent reference.
+        /// </summary>
+        /// <returns>The part of the reference after the first "DeviceID=".</returns>
+
+        private static string ExtractDeviceID(string dependent)
+        {
+            // Keeps everything after the first "DeviceID=" as is; a Dependent value without it
+            // makes index 1 throw.
+            return dependent.Split(new string[] { "DeviceID=" }, 2, StringSplitOptions.None)[1];
         }
     }
 }
